When several remote objects have the same content as the file being uploaded, the one renamed onto the target is whichever the lookup returns first, even if another has the target's file name. Prefer the same-named object, so a moved file continues its own remote object.

IsRemoteFileTheSame asks RenleniaObjectDAO.GetSameRenleniaObjects for objects in the sandbox with the same hash and size, and its summary says that the first successful rename returns true. The order of that result therefore decides which object is renamed onto nsPath, yet the call passes only the sandbox, the hash and the size. The target's name plays no part. If two identical files disappear locally and one of them reappears in another folder, the upload can take over the wrong object. The server probably ties an object's history to it across a rename, so the moved file would then continue the history of an unrelated one.

I sort the candidates once, right after the lookup, so that those with the target's file name come first. Both passes then use the same order, and neither the capability rules nor the lock rules in the summary change. Filtering out candidates with other names would be wrong, because a file renamed within its folder has a new name and should still be reused. Adding a separate pass for matching names would repeat the rename logic for no gain. OrderByDescending is a stable sort, so candidates that tie keep the order that the lookup gave them.

Take a target of b\report.docx with candidates a\old.docx and a\report.docx, returned in that order. Today a\old.docx is tried first. With the sort, the keys are false and true, so a\report.docx is tried first and a\old.docx remains the fallback. If the target is b\new.docx, both keys are false and the order stays old.docx, report.docx, as now.

The name comparison ignores case, which suits Windows paths, so Report.docx matches report.docx. The preference applies within each pass only: a read-write candidate with another name still wins over a same-named candidate that is only readable. UpstreamCommandProcessor and the UploadHandler subclass need no change, because no signature they use is affected. A test should pin down the reordering, the unchanged order when no name matches, and the move to the next candidate after an OplockContentionError on the same-named one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using log4net;
 
@@ -230,17 +231,31 @@
         }
 
         /// <summary>
+        /// Tells whether both paths end in the same file name, ignoring case. A candidate that
+        /// shares the target's name is most likely the same file moved to another folder.
+        /// </summary>
+        private static bool HasSameFileName(RenleniaPath first, RenleniaPath second)
+        {
+            return string.Equals(Path.GetFileName(first.ToAbsolutePath()), Path.GetFileName(second.ToAbsolutePath()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Looks for objects in the same sandbox with equal hash and size and tries to rename one
         /// onto nsPath instead of uploading. The first pass takes only read-write candidates whose
         /// lock check passes, and it deletes the old record afterwards. The second pass accepts any
-        /// readable candidate and renames by path and version. The first successful rename returns
-        /// true, and an OplockContentionError moves on to the next candidate.
+        /// readable candidate and renames by path and version. Each pass tries candidates with the
+        /// target's file name before the others. The first successful rename returns true, and an
+        /// OplockContentionError moves on to the next candidate.
         /// </summary>
         private bool IsRemoteFileTheSame(UpstreamCommand command, FileStream hashCalculatedStream, FileFingerprint fileFingerprint, FileDigest localFileMetadata)
         {
             RenleniaPath nsPath = command.RenleniaPath;
             NSSandboxContext ctx = SandboxRegistry.Instance.GetContext(nsPath.Sandbox);
-            var remoteNsObjects = RenleniaObjectDAO.GetSameRenleniaObjects(nsPath.Sandbox, localFileMetadata.HashBase64, localFileMetadata.Size);
+            // The sort is stable, so candidates that tie keep the order of the lookup.
+            var remoteNsObjects = RenleniaObjectDAO.GetSameRenleniaObjects(nsPath.Sandbox, localFileMetadata.HashBase64, localFileMetadata.Size)
+                .Cast<RenleniaObject>()
+                .OrderByDescending(candidate => HasSameFileName(candidate.NsPath, nsPath))
+                .ToList();
             // Pin state is read once for the target path and reused for every candidate.
             bool isDataPinned = ItemPinHelper.IsDataPinned(nsPath);
 
